The start-up tests check the happy path of opening and closing the port, and that failures and unplugging are reported. They stop short of what a user does next. Nothing checks that a failed open leaves the page usable, so the user can pick the right port and connect. Nothing checks that a port pulled out and plugged back in can be opened again. Nothing checks that unplugging a port that is not open stays quiet. Nobody pins down the full "closed" state of the page, including the selector, the connect button and the ESC commands, after each path that closes the port.

These tests drive the main form through a small helper set. Ui.Start and Ui.Stop wrap each test. Ui.Click presses a button by its text, Ui.Pump waits for a condition, and Ui.Messages collects the message boxes that were shown. The Sim stand-in exposes a serial link and a silent HID link. Four facts cover page switching, a successful open and close, two kinds of failed open, and the port watch noticing a new port and the open one going away.

The weakness is that each fact checks only part of the state it claims. After a button close, the second fact checks IsOpen, the OnOffText and TbConnectEnabled, but not that the port selector is enabled again. After a failed open, the third fact checks IsOpen and OnOffText, but not that the selector and the connect button are usable. After an unplug, the fourth fact checks IsOpen, ESCCommandEable, OnOffText and CbSerialsEnabled, but not TbConnectEnabled. So three paths lead to "closed", and each is checked against a different subset of the same properties. A regression that leaves the connect button disabled after an unplug, or the combo box greyed out after a failed open, would pass every current test.

I want one definition of "closed" that every path is held to. A private static helper next to Ports fits the file's style, since Ports is already such a helper. It will assert that IsOpen and ESCCommandEable are false, that OnOffText reads "打开串口", and that CbSerialsEnabled and TbConnectEnabled are true. Each of these checks already appears somewhere in the file. The helper only gathers them, so using it in a fact can only add checks. Where it replaces the open-coded IsOpen and OnOffText asserts, those asserts are still made inside it. That ESC commands are off after a button close or a failed open is an inference from the unplug fact. It is the behaviour the page should have, so the test states it.

In the open-and-close fact I also want the open state to be complete. While the port is open the selector should be locked, so CbSerialsEnabled is false, and no "串口打开失败:" message should have appeared. After the user presses "关闭串口", the page must reach the full closed state. The unplug warning "温馨提示:串口已断开连接" must not appear, because closing by hand is not a disconnection. This last point matters because the closing path and the unplug path probably share code, and the warning could leak into the ordinary close.

The failed-open fact counts two "串口打开失败:" messages and requires at least one ending in "无应答". The unknown device cannot be opened at all, so its failure should probably carry another reason. Only the silent HID link should produce the no-answer text. I tighten the Contains into an exact count of one. That is stricter than today and still true if the messages are worded as the test implies. Then the fact continues the way a user would: set PortA to sim.Link, click "打开串口" again, wait until the stand-in has printed "F1 set mode 1", and require IsOpen. The count of failure messages must still be 2, so the successful attempt adds none. Today a failed attempt that leaves a half-open handle, or a state flag stuck, would go unnoticed.

Take the input sequence of "/dev/ttyNOPE", then the HID link, then the real link. Under the current lines the test ends after the second click, having checked two failure messages and IsOpen false. Under the new lines the same first two steps also require the selector and the connect button to be enabled. The third step must open the port with exactly two failure messages in total.

For the unplug fact I add two checks before its last existing one. TbConnectEnabled must be true, which the helper would also cover, but I keep the fact's existing explicit lines and add to them rather than rewrite them. The disconnect warning must also appear exactly once. Ui.Pump only waits until the message is present. A port watch that fires on every tick while the port is missing could raise the same box repeatedly, and an exact count of one catches that.

Two new facts go at the end of the class. The first unplugs an open port and plugs it back in under the same name, "/dev/ttyUSB7". After the first Sim is disposed, it pumps until the port is both closed and gone from Ports(main). Then it creates a second Sim with the same link name and pumps until the name is listed again. It opens the port, waits for the mode command, and requires OnOffText to read "关闭串口". It closes by button and requires the full closed state. The failure this guards against is stale bookkeeping. If the watch remembers the removed name, or the page keeps the dead port object, the second open would fail or the name would never be listed again. The two Sim instances live in separate using blocks, so the variable name sim can be reused. Each stand-in is disposed in turn.

The second new fact covers the quiet path. It plugs in "/dev/ttyUSB8" without opening it, waits until it is listed, disposes the stand-in, and waits until the name is no longer in the list. Then it requires that the disconnect warning never appeared and that the page is still in the closed state. It uses a different name from the other facts. Each fact starts its own form, but the device names of the stand-in are probably system-wide. A distinct name keeps this fact independent of how quickly the previous one's device node disappears.

I considered splitting the recovery step into its own fact with a fresh Sim. It would repeat the whole setup for one extra click. The existing failed-open fact already has both links in hand and has just produced the failure state that recovery has to start from, so extending it reads more naturally. I also considered asserting CurrentForm for the firmware pages in the first fact. Those forms' selector names do not follow from anything in these lines, so that stays untouched.

Nothing here changes the form or the helpers. Only the tests grow, and every existing assertion is kept or kept in a stricter form. The new checks use only members the file already touches: IsOpen, ESCCommandEable, TbConnectEnabled, OnOffText, CbSerialsEnabled, PortA, Sim.Link, Sim.HidLink, Sim.Printed and the Ui helpers. They also use LINQ Count and Contains, which the file already imports.

@@ -8,6 +8,15 @@
         private static string[] Ports(FrmMain main)
         {
             return Ui.All(main.frmSerial.mySerialA).OfType<System.Windows.Forms.ComboBox>().First().Items.Cast<string>().ToArray();
+        }
+
+        private static void AssertClosed(FrmMain main)
+        {
+            Assert.False(main.IsOpen);
+            Assert.False(main.ESCCommandEable);
+            Assert.Equal("打开串口", main.frmSerial.mySerialA.OnOffText);
+            Assert.True(main.frmSerial.mySerialA.CbSerialsEnabled);
+            Assert.True(main.TbConnectEnabled);
         }
 
         [Fact]
@@ -50,10 +59,11 @@
                     Assert.True(main.IsOpen);
                     Assert.Equal("关闭串口", main.frmSerial.mySerialA.OnOffText);
                     Assert.False(main.TbConnectEnabled);
+                    Assert.False(main.frmSerial.mySerialA.CbSerialsEnabled);
+                    Assert.DoesNotContain(Ui.Messages, m => m.StartsWith("串口打开失败:"));
                     Ui.Click(main, "关闭串口");
-                    Assert.False(main.IsOpen);
-                    Assert.Equal("打开串口", main.frmSerial.mySerialA.OnOffText);
-                    Assert.True(main.TbConnectEnabled);
+                    AssertClosed(main);
+                    Assert.DoesNotContain("温馨提示:串口已断开连接", Ui.Messages);
                 }
                 finally
                 {
@@ -76,9 +86,14 @@
                     main.frmSerial.PortA = sim.HidLink;
                     Ui.Click(main, "打开串口");
                     Assert.Equal(2, Ui.Messages.Count(m => m.StartsWith("串口打开失败:")));
-                    Assert.Contains(Ui.Messages, m => m.EndsWith("无应答"));
-                    Assert.False(main.IsOpen);
-                    Assert.Equal("打开串口", main.frmSerial.mySerialA.OnOffText);
+                    Assert.Equal(1, Ui.Messages.Count(m => m.EndsWith("无应答")));
+                    AssertClosed(main);
+                    // After both failures the real port still opens.
+                    main.frmSerial.PortA = sim.Link;
+                    Ui.Click(main, "打开串口");
+                    Assert.True(Ui.Pump(() => sim.Printed("F1 set mode 1")));
+                    Assert.True(main.IsOpen);
+                    Assert.Equal(2, Ui.Messages.Count(m => m.StartsWith("串口打开失败:")));
                 }
                 finally
                 {
@@ -105,7 +120,61 @@
                 Assert.False(main.ESCCommandEable);
                 Assert.Equal("打开串口", main.frmSerial.mySerialA.OnOffText);
                 Assert.True(main.frmSerial.mySerialA.CbSerialsEnabled);
+                Assert.True(main.TbConnectEnabled);
+                Assert.Equal(1, Ui.Messages.Count(m => m == "温馨提示:串口已断开连接"));
                 Assert.DoesNotContain("/dev/ttyUSB7", Ports(main));
+            }
+            finally
+            {
+                Ui.Stop(main);
+            }
+        }
+
+        [Fact]
+        public void APortPluggedBackInIsListedAgainAndOpens()
+        {
+            var main = Ui.Start();
+            try
+            {
+                using (var sim = new Sim(link: "/dev/ttyUSB7"))
+                {
+                    Assert.True(Ui.Pump(() => Ports(main).Contains("/dev/ttyUSB7")));
+                    main.frmSerial.PortA = sim.Link;
+                    Ui.Click(main, "打开串口");
+                    Assert.True(main.IsOpen);
+                }
+                Assert.True(Ui.Pump(() => !main.IsOpen && !Ports(main).Contains("/dev/ttyUSB7")));
+                using (var sim = new Sim(link: "/dev/ttyUSB7"))
+                {
+                    Assert.True(Ui.Pump(() => Ports(main).Contains("/dev/ttyUSB7")));
+                    main.frmSerial.PortA = sim.Link;
+                    Ui.Click(main, "打开串口");
+                    Assert.True(Ui.Pump(() => sim.Printed("F1 set mode 1")));
+                    Assert.True(main.IsOpen);
+                    Assert.Equal("关闭串口", main.frmSerial.mySerialA.OnOffText);
+                    Ui.Click(main, "关闭串口");
+                    AssertClosed(main);
+                }
+            }
+            finally
+            {
+                Ui.Stop(main);
+            }
+        }
+
+        [Fact]
+        public void UnpluggingAPortThatIsNotOpenOnlyDropsItFromTheList()
+        {
+            var main = Ui.Start();
+            try
+            {
+                using (var sim = new Sim(link: "/dev/ttyUSB8"))
+                {
+                    Assert.True(Ui.Pump(() => Ports(main).Contains("/dev/ttyUSB8")));
+                }
+                Assert.True(Ui.Pump(() => !Ports(main).Contains("/dev/ttyUSB8")));
+                Assert.DoesNotContain("温馨提示:串口已断开连接", Ui.Messages);
+                AssertClosed(main);
             }
             finally
             {
